Attaching a behavior should leave the control with the given instance and no other of exactly its type. Today, if that instance is already attached, further behaviors of the same type stay next to it. Detaching has a related gap: one InvalidOperationException ends the whole removal, so later matches stay attached and a new behavior may silently not be added. Each match should get its own removal attempt, with every such failure still written to the console and not thrown. An instance already attached must not be detached meanwhile. The documentation should state that derived types are left alone.

The summary of AttachBehaviorToControl makes two promises: the behavior is attached only once, and no behavior of the same type exists besides it. The present code keeps the first promise, but it keeps the second only on one of its two paths. That matters because two behaviors of one type on a control usually mean that the same event is handled twice, which is presumably the very thing this helper is meant to prevent.

The first cause is the opening condition. The method asks ContainsBehaviorInstance whether the exact instance is already in the collection, and if so it goes straight to returning Interaction.GetBehaviors(control). The cleanup by type sits entirely inside the other branch. So the answer to "is this instance here" also decides "are there others of its type", and those are separate questions.

Take a control whose collection holds first and second, both of the same behavior type, and a call that attaches first. Under the present lines the instance is found, the branch is skipped, and the collection comes back with both entries. Under the new lines second is removed, first is kept, and one entry remains. Such a pair can probably arise when something adds to the collection directly, for instance from markup, without going through this helper.

The second cause is in DetachBehaviorFromControl. The try block surrounds the whole foreach, so an InvalidOperationException from one Remove call leaves the loop for good. The exception is written out and swallowed, and every match after the failing one is never tried. The comment in the catch block admits that some behaviors of the type may stay attached, but behaviors that would have come off without trouble stay as well.

This reaches attaching too. Suppose the collection again holds first and second, the call attaches third, and removing first throws an InvalidOperationException. Today second is never tried, so the All check finds a behavior of the same type and third is not added, with no sign of it beyond the console output. With an attempt per behavior, second comes off. Whether third then goes in depends on first alone: if first has left the collection despite the exception, third is added, and if it is still there, the guard holds third back as it does now.

I put the removal into one private method that takes the collection, the type and an optional instance to keep. Detaching passes null for that instance and so removes every match. Attaching passes the given behavior and so removes every match except that one. Both public paths then share one rule for what counts as a match and one way of dealing with a failure, and they cannot drift apart.

The simpler looking option is to always detach everything of the type and then add the behavior. I reject it because an instance that is already attached would be detached and attached again. That would run its detach and attach logic for nothing, could lose state it has built up, and would move it to the end of the collection. Today a repeated call leaves the instance undisturbed, and that should remain so.

Another option is an extra parameter on the public DetachBehaviorFromControl. An optional parameter still changes the compiled signature, and keeping one instance is a concern of attaching only, so it belongs in a private method. I also do not want to let the InvalidOperationException escape, since callers do not get it today when a removal fails. The new catch block therefore handles the same exception type and still writes it to the console. The one visible difference is that several failing removals now write several exceptions where only the first appears at present.

With the instance to keep handled during removal, the attach method no longer needs two branches. The existing All check covers both remaining cases. If the given behavior is already attached, it is itself a behavior of that type, so the check is false and it is not added a second time. If it is not attached and nothing of its type is left, the check is true and it is added. If a stubborn behavior remains, the check is false and the control still does not end up with an additional one.

Comparing the instance to keep by reference is the right test, because the question is about this object and not about one that resembles it. Type matching stays on the exact runtime type. A behavior of a derived type is not touched by either path today and is not touched afterwards. The parameter descriptions for detaching speak of inheriting behaviors, which contradicts the comparison with GetType, so I correct them to say that derived types stay attached. The attach summaries get the same precision.

A null behavior needs care so that nothing shifts by accident. At present null is not expected to be found in the collection, so the code goes on to behavior!.GetType() and throws there. The new code still reads the collection first and then dereferences the behavior at the same kind of call, so the exception and its order relative to a bad control stay as they are. The old closing comment, which says the collection is returned for a null behavior that is not found, is wrong already and goes away with the second return.

The matches are still copied with ToList before anything is removed, so the collection does not change under its own enumeration. That copy now happens outside the try block. I consider this safe because building the list only compares types and references and runs none of the behaviors' own detach code, which is where I expect an InvalidOperationException to come from, along with a collection that refuses modification.

A test should pin down the case with first and second where first is attached again: one entry remains, it is the same object, and it has not been detached in between. A second test should use a behavior that throws InvalidOperationException while detaching, followed by a harmless one of the same type, and assert that the harmless one is gone and nothing is thrown. A third should place a derived behavior next to its base type and check that it survives both attaching and detaching the base. It still has to be checked whether any caller deliberately keeps two behaviors of one type on a control, but that would go against the documented promise.

@@ -12,7 +12,8 @@
 public static class BehaviorExtensions
 {
     /// <summary>
-    /// Ensures that a behavior is only attached once to a control and ensures no behavior of the same type exists.
+    /// Ensures that a behavior is only attached once to a control and ensures no other behavior of exactly the same type stays attached.
+    /// An instance that is already attached is kept and is not detached in between.
     /// </summary>
     /// <typeparam name="TControl">Type of control inheriting from <see cref="DependencyObject"/>.</typeparam>
     /// <typeparam name="TBehavior">Type of the <paramref name="behavior"/> to attach.</typeparam>
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Ensures that a behavior is only attached once to a control and ensures no behavior of the same type exists.
+    /// Ensures that a behavior is only attached once to a control and ensures no other behavior of exactly the same type stays attached.
+    /// An instance that is already attached is kept and is not detached in between.
     /// </summary>
     /// <typeparam name="TControl">Type of control inheriting from <see cref="DependencyObject"/>.</typeparam>
     /// <param name="control">Control to attach the behavior to.</param>
@@ -35,37 +37,30 @@
     [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Nullable reference works just fine")]
     public static BehaviorCollection AttachBehaviorToControl<TControl>(this TControl control, Behavior? behavior) where TControl : DependencyObject
     {
-        // If this exact instance is already attached, nothing changes and the current collection
-        // is returned.
-        if (!ContainsBehaviorInstance(control, behavior))
+        var behaviorCollection = Interaction.GetBehaviors(control);
+
+        // The behavior is dereferenced here, so a null behavior throws.
+        var behaviorType = behavior!.GetType();
+
+        // Other behaviors of the same type are removed first, even if this exact instance is
+        // already attached.
+        RemoveBehaviorsOfType(behaviorCollection, behaviorType, behavior);
+
+        // A same-type behavior that is still present is either this exact instance or one that
+        // could not be removed. In both cases nothing is added.
+        if (behaviorCollection.All(x => x.GetType() != behaviorType))
         {
-            // The behavior is dereferenced here, so a null behavior that is not in the collection
-            // throws.
-            var behaviorType = behavior!.GetType();
-
-            // behaviors of the same type are removed first
-            var behaviorCollection = DetachBehaviorFromControl(control, behaviorType);
-
-            // This check is a guard in case removal was cut short. If a same-type behavior is
-            // still present, the new one is not added.
-            if (behaviorCollection.All(x => x.GetType() != behaviorType))
-            {
-                behaviorCollection.Add(behavior);
-            }
-
-            return behaviorCollection;
+            behaviorCollection.Add(behavior);
         }
 
-        // This is returned when the instance is already attached, or when a null behavior is not
-        // found.
-        return Interaction.GetBehaviors(control);
+        return behaviorCollection;
     }
 
     /// <summary>
     /// Detaches all behaviors of type <typeparamref name="TBehavior"/> from a <see cref="DependencyObject"/>.
     /// </summary>
     /// <typeparam name="TControl">Type of control inheriting from <see cref="DependencyObject"/>.</typeparam>
-    /// <typeparam name="TBehavior">Type of behavior from which inheriting behaviors should be detached.</typeparam>
+    /// <typeparam name="TBehavior">Exact type of the behaviors to detach. Behaviors of a derived type stay attached.</typeparam>
     /// <param name="control">Control from which the existing behaviors should be detached.</param>
     /// <returns>An instance of <see cref="BehaviorCollection"/>, used for attaching behaviors to a <see cref="DependencyObject"/>.</returns>
     [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Nullable reference works just fine")]
@@ -79,29 +74,14 @@
     /// </summary>
     /// <typeparam name="TControl">Type of control inheriting from <see cref="DependencyObject"/>.</typeparam>
     /// <param name="control">Control from which the existing behaviors should be detached.</param>
-    /// <param name="behaviorType">Type of behavior from which inheriting behaviors should be detached.</param>
+    /// <param name="behaviorType">Exact type of the behaviors to detach. Behaviors of a derived type stay attached.</param>
     /// <returns>An instance of <see cref="BehaviorCollection"/>, used for attaching behaviors to a <see cref="DependencyObject"/>.</returns>
     [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Nullable reference works just fine")]
     public static BehaviorCollection DetachBehaviorFromControl<TControl>(this TControl control, Type behaviorType) where TControl : DependencyObject
     {
-        // Matching uses the exact runtime type, so subclasses of the type are left attached.
         var behaviorCollection = Interaction.GetBehaviors(control);
 
-        try
-        {
-            // The matches are copied with ToList so the collection is not changed while it is
-            // being enumerated.
-            foreach (var existingBehavior in behaviorCollection.Where(x => x.GetType() == behaviorType).ToList())
-            {
-                behaviorCollection.Remove(existingBehavior);
-            }
-        }
-        catch (InvalidOperationException ex)
-        {
-            // An InvalidOperationException during removal is written out and swallowed, so some
-            // behaviors of the type may stay attached.
-            Console.WriteLine(ex);
-        }
+        RemoveBehaviorsOfType(behaviorCollection, behaviorType, null);
 
         return behaviorCollection;
     }
@@ -122,4 +102,34 @@
         // a match.
         return Interaction.GetBehaviors(control).Contains(behavior);
     }
+
+    /// <summary>
+    /// Removes all behaviors of exactly the type <paramref name="behaviorType"/> from a <see cref="BehaviorCollection"/>.
+    /// </summary>
+    /// <param name="behaviorCollection">Collection to remove the behaviors from.</param>
+    /// <param name="behaviorType">Exact type of the behaviors to remove.</param>
+    /// <param name="behaviorToKeep">Instance that stays in the collection, or <c>null</c> to remove every match.</param>
+    private static void RemoveBehaviorsOfType(BehaviorCollection behaviorCollection, Type behaviorType, Behavior? behaviorToKeep)
+    {
+        // Matching uses the exact runtime type, so subclasses of the type are left attached.
+        // The matches are copied with ToList so the collection is not changed while it is
+        // being enumerated.
+        var behaviorsToRemove = behaviorCollection
+            .Where(x => x.GetType() == behaviorType && !ReferenceEquals(x, behaviorToKeep))
+            .ToList();
+
+        foreach (var existingBehavior in behaviorsToRemove)
+        {
+            try
+            {
+                behaviorCollection.Remove(existingBehavior);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // An InvalidOperationException is written out and swallowed, so this behavior may
+                // stay attached. The remaining matches are still removed.
+                Console.WriteLine(ex);
+            }
+        }
+    }
 }
